An avatar only knows the body parts that are under it when it wakes up. A part attached later is reported as missing when events are set or read, and one that has been destroyed or moved away stays on record and is still handed out. Callers that change an avatar's parts at runtime need a way to bring its record up to date, to learn whether anything changed, and to be notified of each part gained or lost. A destroyed part should count as missing in every lookup, even before that update. Parts that are merely inactive must stay on record.

The table of body parts is filled in exactly one place. Awake walks the AvatarBodyPart components under the object, logs and skips a second part of a type it already has, and adds the rest to BodyParts. The header comment says as much: the table is filled once and every later lookup depends on it. That holds only while the hierarchy never changes after the avatar wakes, and nothing in the class enforces or even mentions that condition.

Two separate things go wrong when it does change. A part that arrives later never gets an entry, so SetEvent and TryGetEvent both take their missing-part branch for it. A part that leaves keeps its entry, because nothing here ever removes one. If it was destroyed, TryGetValue still succeeds, since the dictionary holds a perfectly good managed reference; it is only Unity's own comparison that treats the object as null.

Take an avatar that wakes without a Root part and gets one attached afterwards. Today SetEvent for Root logs that BodyPart Root is missing and returns, TryGetEvent logs its own version and returns false, and TryGetBodyPart returns null, for the rest of the avatar's life. With the new code the caller invokes RefreshBodyParts once after attaching; it returns true, BodyPartAdded is raised with the new part, and all three lookups find it. A second call straight after returns false and raises nothing.

Now take an avatar whose Root part has been destroyed. Today the lookup in SetEvent finds the entry, skips the error and carries on with a dead component, while TryGetBodyPart returns that same dead component to its caller. Afterwards SetEvent logs the existing missing-part error and stops, TryGetEvent logs and returns false, and TryGetBodyPart returns a true null. This needs no refresh, because the check sits in TryFindBodyPart, which all three now share.

I want the update to be an explicit call. Unity does offer a message for changed children, but it concerns the direct children of the object only, and body parts probably sit deeper in a rig than that. Reacting to some attachments and silently ignoring others would be harder to reason about than one method the caller invokes when it is done. Rescanning on every failed lookup is the other candidate, but an avatar that legitimately lacks a part would then pay for a hierarchy walk on each attempt.

Clearing the table and running the Awake loop again looks simpler, and it is wrong. GetComponentsInChildren without an argument skips inactive objects, so a part switched off at the moment of the refresh would lose its entry even though it is still there. Avatars do have visibility events, so a part being off is quite conceivable. I therefore decide removal by asking each recorded part whether it is destroyed or no longer a descendant, and use the scan only to find additions.

IsChildOf returns true when a transform is compared with itself, which matters for a part placed on the avatar object itself. The scan includes that object too, so both halves agree about it. The counterpart limitation is that a new part attached while inactive is not picked up until a refresh after it becomes active. That matches what Awake does with inactive parts today, and I prefer keeping one rule to having two.

The duplicate check needs care, because the loop now runs against a table that already has entries. With the present ContainsKey test, every known part would be reported as a duplicate of itself on the second run. I compare the recorded part with the one found and log only when they differ, with the same message text. The first part still wins over a second one of its type. Once the first is gone, a refresh lets the remaining one take its place, which seems the natural reading of the rule.

Order inside the refresh matters as well. Removals are collected during the enumeration and applied afterwards, since the dictionary must not be altered in the middle of a foreach. They come before the scan so that a replacement of the same type finds the slot free. Notifications come last, removals first, so a subscriber that calls TryGetBodyPart from its handler sees the finished table. For a swapped Root part it hears that Root is lost and then gets the new component.

The two notifications carry different things on purpose. BodyPartAdded passes the component, which is alive and has just been entered. BodyPartRemoved passes only the type, because the component may already be destroyed and handing it out would recreate the problem I am fixing. A subscriber that keeps state per part, for example to bring a new part to the current visibility, can key that state by type. Awake goes through the same method, so early subscribers also hear about the initial parts.

There is one timing trap worth documenting on the method. Destroy takes effect only at the end of the frame, so a part destroyed and refreshed in the same frame still compares as alive and still has its parent. Its entry stays, and a replacement attached in that frame is logged as a duplicate. Detaching the old part first, or refreshing in the next frame, avoids that. I would rather state it in the summary than guess at pending destruction, which Unity gives no direct way to ask about.

For existing callers the signatures stay put. BodyParts remains the same public readonly dictionary, and TryGetBodyPart keeps its shape, which matters because it is subscribed as a handler for local body part requests. Code that iterates BodyParts directly can still meet a destroyed part until someone refreshes, so its comment should say so. Such code must also not trigger a refresh from inside its own loop if that adds or removes entries. Whoever attaches parts at runtime has to add the call, and where that happens still has to be checked.

Tests should pin down the behaviours that are easy to break. A part attached after Awake is found after a refresh, and a second refresh returns false with no notifications and no duplicate error. A recorded part that is deactivated survives a refresh. A part moved to another parent is dropped with one removal, and a swap of the same type raises removal before addition. Finally, with a destroyed part and no refresh, TryGetBodyPart returns null and TryGetEvent returns false with a null event.

@@ -1,7 +1,8 @@
 /*
  * Indexes the avatar's child body parts by type and routes event reads and writes for those parts
- * through subscribed handlers. Awake fills BodyParts once from the AvatarBodyPart components found
- * under the object, and every later lookup depends on that table. While enabled, the avatar is
+ * through subscribed handlers. Awake fills BodyParts from the AvatarBodyPart components found under
+ * the object, RefreshBodyParts updates it after parts were attached or removed at runtime, and
+ * every lookup depends on that table. While enabled, the avatar is
  * registered with AvatarEvents. SetEvent hands the event to SetEventHandler together with a
  * Forward callback, and calling that callback raises Event. TryGetEvent asks GetEventHandler for
  * the current state of an event, and SetModel only stores the model type and data.
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Keyed by each body part's Type; when two children share a type, only the first one found
-        /// is kept.
+        /// is kept. A part that was destroyed or moved away stays in here until RefreshBodyParts runs.
         /// </summary>
         public readonly Dictionary<Protocol.Proto.Avatar.BodyPart, AvatarBodyPart> BodyParts = new Dictionary<Protocol.Proto.Avatar.BodyPart, AvatarBodyPart>();
 
@@ -40,16 +41,33 @@
 
         public event Action<Protocol.Proto.Avatar.EventType, Protocol.Proto.Avatar.BodyPart, Protocol.Proto.Avatar.Event, bool /* buffered */> Event;
 
+        public event Action<AvatarBodyPart> BodyPartAdded;
+        /// <summary>
+        /// Passes only the type, because the part itself may already be destroyed.
+        /// </summary>
+        public event Action<Protocol.Proto.Avatar.BodyPart> BodyPartRemoved;
+
         private void Awake()
+        {
+            RefreshBodyParts();
+        }
+
+        private void AddMissingBodyParts(List<AvatarBodyPart> added)
         {
             GetComponentsInChildren<AvatarBodyPart>().ForEach((b) =>
             {
-                // A duplicate is logged and skipped, so the entry added first stays in the table.
-                if (BodyParts.ContainsKey(b.Type))
+                if (BodyParts.TryGetValue(b.Type, out var known))
                 {
-                    Debug.LogError($"Avatar: Duplicate BodyPart {b.Type} in {name}");
+                    // A duplicate is logged and skipped, so the entry added first stays in the table.
+                    if (known != b)
+                    {
+                        Debug.LogError($"Avatar: Duplicate BodyPart {b.Type} in {name}");
+                    }
+
                     return;
                 }
+
+                added.Add(b);
                 
                 BodyParts.Add(b.Type, b);
             });
@@ -74,11 +92,40 @@
         }
 
         /// <summary>
+        /// Brings BodyParts in line with the parts now under this object and returns whether it changed.
+        /// Destroy only takes effect at the end of the frame, so a part destroyed in the current frame
+        /// keeps its entry unless it was detached first.
+        /// </summary>
+        public bool RefreshBodyParts()
+        {
+            var removed = new List<Protocol.Proto.Avatar.BodyPart>();
+            var added = new List<AvatarBodyPart>();
+
+            foreach (var pair in BodyParts)
+            {
+                // Checks the hierarchy instead of the scan, which would miss parts that are only inactive.
+                if (pair.Value == null || !pair.Value.transform.IsChildOf(transform))
+                {
+                    removed.Add(pair.Key);
+                }
+            }
+
+            removed.ForEach((type) => BodyParts.Remove(type));
+            AddMissingBodyParts(added);
+
+            // Raised last, so subscribers see the finished table.
+            removed.ForEach((type) => BodyPartRemoved?.Invoke(type));
+            added.ForEach((part) => BodyPartAdded?.Invoke(part));
+
+            return removed.Count > 0 || added.Count > 0;
+        }
+
+        /// <summary>
         /// Sets an event and forwards it to the network
         /// </summary>
         public void SetEvent(Protocol.Proto.Avatar.EventType type, Protocol.Proto.Avatar.BodyPart bodyPart, Protocol.Proto.Avatar.Event @event, bool @internal, bool buffered = true)
         {
-            if (!BodyParts.TryGetValue(bodyPart, out var part))
+            if (!TryFindBodyPart(bodyPart, out var part))
             {
                 Debug.LogError($"Avatar.{name}: Missing BodyPart {bodyPart}, for setting event {@event}");
                 return;
@@ -100,7 +147,7 @@
         {
             @event = null;
 
-            if (!BodyParts.TryGetValue(bodyPart, out var part))
+            if (!TryFindBodyPart(bodyPart, out var part))
             {
                 Debug.LogError($"Avatar.{name}: Missing BodyPart {bodyPart}, for getting event {type}");
                 return false;
@@ -114,8 +161,20 @@
         public AvatarBodyPart TryGetBodyPart(Protocol.Proto.Avatar.BodyPart type)
         {
             // Returns null for a missing part and, unlike SetEvent and TryGetEvent, logs nothing.
-            BodyParts.TryGetValue(type, out var bodyPart);
+            TryFindBodyPart(type, out var bodyPart);
             return bodyPart;
+        }
+
+        private bool TryFindBodyPart(Protocol.Proto.Avatar.BodyPart type, out AvatarBodyPart part)
+        {
+            // Unity compares a destroyed part as equal to null, so it counts as missing here.
+            if (BodyParts.TryGetValue(type, out part) && part != null)
+            {
+                return true;
+            }
+
+            part = null;
+            return false;
         }
     }
 }
